The rock formations, flag and decoration on the bumpy desert segment are placed blindly. Each one takes the result of a downward ground cast without checking that the cast found anything. When it misses, the prop is put at the cast's default zero point, near the world origin, far from the segment. A miss is most likely where the wavy track has climbed above the height the cast starts from.

Every prop should end up on this segment's surface at its chosen x, or at least at its chosen point, so scenery never floats away from the track.

Generate fills a list of thirteen control points, builds the track through them and then places five props: a flag, a start rock, a near rock, a far rock and a decoration. Each placement follows the same three steps. It picks a point from the list, casts a ray straight down from (int)GameValues.TRACK_MAX_Y at that point's x, and sets the prop's position to the hit's point plus a fixed offset. The offsets are (0,0) for the flag, (0,3) for the start rock, (0,2) for both sized rocks and (0,-3) for the decoration.

None of the five sites checks whether the ray hit anything. A RaycastHit2D that found no collider is a default struct. Its collider is null and its point is (0,0). When that happens the flag lands at the world origin, the start rock at (0,3) and the near and far rocks at (0,2), with their scale still applied. Those positions have nothing to do with a segment that begins at startPathPoint.position and stretches 130 to 190 units further on.

The likeliest cause of a miss is the starting height of the ray. It always starts at the truncated TRACK_MAX_Y, but nothing in Generate keeps the points below that height. Each of the twelve steps moves y by up to 3, or up to 5 when difficulty is above 0.5, and the moves are cumulative. Take a segment whose start is already high and whose steps happen to climb. With difficulty above 0.5, index 7 can sit up to 35 units above the start, and index 10, the highest index the decoration can pick, up to 50. Whenever a chosen point is higher than TRACK_MAX_Y, the ray begins under the surface and travels away from it. Going by how edge-style track colliders usually behave, it then finds nothing, or at best something unrelated further down. A miss can also happen for any other reason the surface is absent at that x, and today that is just as silent.

I want one fix that covers both problems and is shared by all five props. The five copies of the cast are identical apart from the point they use, so a small private helper that takes the chosen control point and returns where the prop should stand fits better than patching five places with five checks. The callers keep their own offsets and scales, and only the ground lookup moves into the helper.

The helper starts the ray at whichever is higher: the truncated TRACK_MAX_Y, as today, or one unit above the control point. I keep TRACK_MAX_Y as the usual start because it is the current behaviour. Wherever the track stays below that height, the ray starts from the same place and finds the same surface as before. The extra unit above the point only matters when the track has climbed past the ceiling, and then it puts the start back above the surface. One unit is enough, because the built curve probably runs through or very close to its control points. For that reason I do not start from point.y alone, which could leave the ray level with the surface.

On a miss, which I detect by a null collider, the helper returns the control point itself instead of the zero point. I considered skipping the prop on a miss. But pooledResource has already handed the object out by then, and I would need a way to return it to the pool that this class does not use today. Leaving an active pooled object somewhere arbitrary is exactly the problem I am trying to remove. The control point is on or very near the built path, so falling back to it keeps the prop beside the segment where it was meant to be. In the worst case it sits slightly off the drawn surface instead of a hundred units away.

Two examples. First, a flag point of (150, 20) on a segment where TRACK_MAX_Y is above 20 and the surface is under the point. The present lines and the new lines both start the ray at TRACK_MAX_Y, both hit the surface near y 20, and both give the same position. Second, a near-rock point of (40, 30) where the truncated TRACK_MAX_Y is 25. Today the ray starts at (40, 25) under the surface, presumably misses, and the rock goes to (0, 2) at its random scale. With the new helper the ray starts at (40, 31), hits the surface around y 30, and the rock sits two units above it. If that second cast still found nothing, the rock would be placed at (40, 32), the control point plus its offset.

The random draws do not change. Every random.Next and NextFloat call stays in the same order with the same bounds. A given seed therefore still picks the same indices and scales, and the interactive placement after Generate sees the same random sequence. The jungle override of the rock scale stays as it is, and so does the sand tile, which does not use a cast at all.

The existing comment above the flag explains why the cast comes from TRACK_MAX_Y instead of taking the control point's height. That explanation now belongs on the helper, and it has to be widened to cover the raised start and the fallback. Left above the flag, it would describe code that no longer sits there. I write the reworded comment on the helper and replace the flag comment with a shorter one pointing to it. The class header already says props find the ground with a downward raycast, and that stays true.

IterateInteractiveHit and HandleInteractive get their hit from the caller and do not cast on their own, so they are left alone. PathType is unaffected. The class keeps its name and public overrides, so creating it as a component, or listing its type among pooled tracks as the race tests do, works as before.

A test should generate a segment whose start point is above TRACK_MAX_Y and whose difficulty is above 0.5. It should then check that all five props end up within their offset of some control point's x, and that none is near the origin. A second case with a low start should pin down that positions match what the plain cast from TRACK_MAX_Y gives, so the common path is shown to be unchanged.

The edge cases I have checked are these. A point exactly at TRACK_MAX_Y starts the ray one unit above it. A negative point.y leaves TRACK_MAX_Y as the start whenever that is higher. The first point, used for the start rock, is always ten units past the start and never jittered, so it rarely misses, but it goes through the same helper for consistency.

@@ -49,20 +49,16 @@
 
 		GameObject flag = pooledResource(environment.ResourceForEnvironment(GeneralResourceType.Flag));
 		Vector2 flagPoint = points[random.Next(4,8)];
-		// Casting down from TRACK_MAX_Y at the point's x puts the prop on the built surface rather
-		// than at the control point's height.
-		RaycastHit2D flagHit = Physics2D.Raycast(new Vector2(flagPoint.x, (int)GameValues.TRACK_MAX_Y), Vector2.down);
-		flag.transform.position = flagHit.point + new Vector2(0,0);
+		// SurfacePoint finds the built surface below each chosen point; see its comment.
+		flag.transform.position = SurfacePoint(flagPoint) + new Vector2(0,0);
 
 		GameObject startRock = pooledResource(environment.ResourceForEnvironment(GeneralResourceType.RockFormation));
 		Vector2 startRockPoint = points.First();
-		RaycastHit2D startRockHit = Physics2D.Raycast(new Vector2(startRockPoint.x, (int)GameValues.TRACK_MAX_Y), Vector2.down);
-		startRock.transform.position = startRockHit.point + new Vector2(0, 3);
+		startRock.transform.position = SurfacePoint(startRockPoint) + new Vector2(0, 3);
 
 		GameObject nearRock = pooledResource(environment.ResourceForEnvironment(GeneralResourceType.RockFormation));
 		Vector2 nearRockPoint = points[random.Next(2,5)];
-		RaycastHit2D nearRockHit = Physics2D.Raycast(new Vector2(nearRockPoint.x, (int)GameValues.TRACK_MAX_Y), Vector2.down);
-		nearRock.transform.position = nearRockHit.point + new Vector2(0, 2);
+		nearRock.transform.position = SurfacePoint(nearRockPoint) + new Vector2(0, 2);
 		float scale = RandomExtensions.NextFloat(random, 2, 5);
 		// Jungle replaces the random scale with a fixed 2, here and for the far rock.
 		if(environment == TrackEnvironment.Jungle){ scale = 2f; }
@@ -70,16 +66,26 @@
 
 		GameObject farRock = pooledResource(environment.ResourceForEnvironment(GeneralResourceType.RockFormation));
 		Vector2 farRockPoint = points[random.Next(5,9)];
-		RaycastHit2D farRockHit = Physics2D.Raycast(new Vector2(farRockPoint.x, (int)GameValues.TRACK_MAX_Y), Vector2.down);
-		farRock.transform.position = farRockHit.point + new Vector2(0, 2);
+		farRock.transform.position = SurfacePoint(farRockPoint) + new Vector2(0, 2);
 		scale = RandomExtensions.NextFloat(random, 3, 4);
 		if(environment == TrackEnvironment.Jungle){ scale = 2f; }
 		farRock.transform.localScale = new Vector3(scale, scale, scale);
 
 		GameObject deco = pooledResource(environment.ResourceForEnvironment(GeneralResourceType.Deco2));
 		Vector2 decoPoint = points[random.Next(1,11)];
-		RaycastHit2D decoHit = Physics2D.Raycast(new Vector2(decoPoint.x, (int)GameValues.TRACK_MAX_Y), Vector2.down);
-		deco.transform.position = decoHit.point + new Vector2(0, -3);
+		deco.transform.position = SurfacePoint(decoPoint) + new Vector2(0, -3);
+	}
+
+	// Casting down at the point's x puts the prop on the built surface rather than at the control
+	// point's height. The cast starts at TRACK_MAX_Y, or one unit above the point when the track
+	// has climbed past that height, so it never starts under the surface. If it still hits
+	// nothing, the control point itself is used, which the built path runs through, instead of
+	// the empty hit's zero point near the world origin.
+	private Vector2 SurfacePoint(Vector2 point){
+		float startY = Mathf.Max((int)GameValues.TRACK_MAX_Y, point.y + 1);
+		RaycastHit2D hit = Physics2D.Raycast(new Vector2(point.x, startY), Vector2.down);
+		if(hit.collider == null){ return point; }
+		return hit.point;
 	}
 
 	public override PathSpriteType PathType(){
